When several exports finish around the same time, the polling service shows one popup per finished report. Its workers raise these almost at once, so they probably cover each other and the user can miss a report. Pipelines that created no job produce the same burst of warnings.

Each polling run should tell the user everything in at most one success and one failure notification, shown when the run ends. Both should name what they cover, with long lists cut short and the remainder counted. Tapping the success notification must still give access to every finished report. With a single report or pipeline, the text stays as it is today.

The notifications are launched from the place where each document is handled. When a refreshed job turns out to be `Finished`, the code builds its description and calls `NotificationPopup.LaunchNewNotificationAsync` on the spot. The pipeline side does the same as soon as a fetched pipeline has no jobs. Neither place knows about any other document in the same run.

That would be harmless with one worker and one document, but the run starts five workers over a shared queue. Several of them can reach a popup call at nearly the same moment, each asking for the same `NotificationDuration` of eight seconds. I do not know how `NotificationPopup` stacks concurrent requests, but popups that appear together probably hide or replace one another. What is certain is that N finished reports make N separate calls.

Losing a success popup matters more than it first seems. The runs read pending jobs, so a job that has just become finished is probably not polled again and its message gets no second chance. The popup also carries the `NotificationOption` that opens the success options for that report, so a hidden popup costs the user a shortcut as well as a piece of news.

The underlying gap is that a run has no notion of what it found as a whole. I therefore give it one: a small object created next to the worker list, handed to `FetchJobAsync` and `FetchPipelineAsync`, and read once the workers are done. The workers only record; a single method then speaks to the user. Because the object is local to the run, nothing leaks from one poll into the next, and two runs that happened to overlap would not mix their results.

I consider serialising the popups instead, for example by letting only one through at a time. That keeps the call sites nearly untouched, but six finished reports would then mean close to a minute of consecutive popups if each is shown for its full eight seconds, and a worker holding the turn would stop refreshing other jobs. Grouping is the better fit, since the run already has a natural end at `Task.WhenAll`.

The cost of grouping is delay. Today a finished report is announced as soon as its own request returns; afterwards it waits until the slowest worker is finished. With a polling interval of 120 seconds, the user already learns about the export with a lag of that order, so waiting for the rest of the queue is acceptable. `JobChanged` is a different matter: the reports inbox page and its view model subscribe to it to stay current, so it keeps firing immediately from the worker, before the report is recorded.

Failure needs care. If one worker throws, `Task.WhenAll` throws after the others have completed, and code placed simply after it would never run. Reports that finished in that run would go unannounced, although today their popups would already have been launched. So the notification step sits in a `finally` block: the exception still propagates to the caller, and whatever was collected is shown first.

For the same reason I keep the call to `GetJobMainContextAsync` inside the worker and store the finished description. Were it deferred to the end, one failing lookup could take down the message for every report. In the worker it affects only its own job and that worker, as it does now.

Take two visible jobs that finish in the same run, described as "Noise (North - Pdf)" and "Survey (South - Excel)". The present lines make two calls, each with `Business.reportReady`, a line break and one description. The new lines make one call whose text is `Business.reportReady` followed by both descriptions, each on its own line. With only the first job finished, the joined list has one entry, so the text is exactly the one built today. The phrase itself may be worded in the singular; it belongs to the wording resources, and I leave it alone.

For pipelines named "A" and "B" without jobs, today gives two failure popups ending in "(A)" and "(B)", and the grouped one ends in "(A, B)". A single pipeline "A" still ends in "(A)". An unbounded list would make an unreadable popup, so at most five entries are listed and the rest are counted: seven finished reports give five lines and then "+2". The plus sign and number need no translated wording, which keeps the change within this class.

Tapping is the part where grouping could quietly take something away. The existing option opens the process for one job. With several, I run that same process for each report in turn, awaiting one before starting the next, so all of them stay reachable, including those folded into the count. This relies on `LaunchSuccessOptionsProcessAsync` completing when the user is done with it, which its name and its awaited use suggest but which still has to be checked. Each record carries a delegate that captures its own job, so the single-report case behaves as before.

Workers complete in no fixed order, so both lists are sorted before they are joined. Otherwise the same set of reports could read differently from run to run, and a test on the text would be fragile. The collections are `ConcurrentQueue` instances because several workers may add to them at once, the same reason the document queue has that type. When both kinds of message exist, the warning goes first and the success last, because a pipeline without jobs can be reported again by a later run, while a finished report probably cannot.

`FetchExportPipelinesAsync` keeps its name, its token parameter and its single definition. An existing test reaches it through reflection by name and awaits it, so an overload would make that lookup ambiguous. The notification step is awaited inside the method, so when the returned task completes the popups have been requested, just as today. The new parameters only touch the two private fetch methods, and an empty run still launches nothing because both lists are checked first. The header comment also has to say that messages are now collected and shown at the end.

Tests should pin down the message counts: two finished visible jobs give one success notification naming both, one finished job gives the present text unchanged, and two empty pipelines give one failure notification. A case with six reports should show five names and "+1", which guards the boundary, while five should show no count at all. It is also worth checking that a worker that throws does not swallow the announcement of a report another worker recorded, and that `JobChanged` is still raised once for each changed visible job.

@@ -2,7 +2,8 @@
  * Polls the export service for progress on exports that are not yet finished. Start registers
  * FetchExportPipelinesAsync as a periodic cron task. Each run reads pending jobs and their
  * pipelines from local storage, and five workers drain them from a shared queue, refreshing jobs,
- * saving changed ones, raising JobChanged and showing notifications. The class is reached through
+ * saving changed ones and raising JobChanged. What the user has to be told is collected during the
+ * run and shown in grouped notifications once the workers are done. The class is reached through
  * the lazily created Instance singleton.
  */
 using BatMobile.Database.Accessors;
@@ -34,6 +35,10 @@
         /// </summary>
         private const int Frequency = 120 * 1000;
         private const int NotificationDuration = 8 * 1000;
+        /// <summary>
+        /// Number of reports or pipelines named in one notification; the others are only counted.
+        /// </summary>
+        private const int MaxListedEntries = 5;
         public const string ExportPipelinesFetchId = "Fetch_ExportPipelines";
 
         private static volatile ExportPipelinesFetchService _instance;
@@ -56,6 +61,7 @@
             // at the same time.
             var fetchTasks = new ConcurrentQueue<DocumentBase>(pendingJobs.Concat<DocumentBase>(pendingPipelines));
             var workers = new List<Task>(5);
+            var findings = new RunFindings();
 
             // The loop bound is the list's Capacity, 5, so five workers start however many
             // documents are queued; with three documents, two workers exit at once.
@@ -73,7 +79,7 @@
                         }
                         if (currentDocument is ExportJob currentJob)
                         {
-                            var fetchStatus = await FetchJobAsync(currentJob);
+                            var fetchStatus = await FetchJobAsync(currentJob, findings);
 
                             // A critical error on a job asks CronService to cancel the periodic
                             // task, but the workers already running keep draining this run's
@@ -85,15 +91,88 @@
                         }
                         else if (currentDocument is ExportPipeline currentPipeline)
                         {
-                            await FetchPipelineAsync(currentPipeline);
+                            await FetchPipelineAsync(currentPipeline, findings);
                         }
                     }
                 }));
             }
-            await Task.WhenAll(workers).NoSync();
-        }
-
-        private async Task<HandleWebServiceStatus> FetchPipelineAsync(ExportPipeline pipeline)
+
+            try
+            {
+                await Task.WhenAll(workers).NoSync();
+            }
+            finally
+            {
+                // Even when a worker failed, the reports finished by the others must be announced:
+                // they are no longer pending, so a later run would not mention them.
+                await NotifyFindingsAsync(findings);
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one failure and one success notification for everything a run found.
+        /// </summary>
+        private static async Task NotifyFindingsAsync(RunFindings findings)
+        {
+            // Workers finish in any order, so entries are sorted to keep the texts stable.
+            var emptyPipelineNames = findings.EmptyPipelineNames
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+            var finishedReports = findings.FinishedReports
+                .OrderBy(report => report.Description, StringComparer.CurrentCulture)
+                .ToList();
+
+            // The success notification comes last: a warning can be raised again by a later run, a
+            // finished report cannot.
+            if (emptyPipelineNames.Any())
+            {
+                var names = JoinEntries(emptyPipelineNames, ", ");
+                await NotificationPopup.LaunchNewNotificationAsync($"{Business.noJobCreatedMessage} ({names})", NotificationMode.Failure, NotificationDuration);
+            }
+
+            if (finishedReports.Any())
+            {
+                var descriptions = JoinEntries(finishedReports.Select(report => report.Description).ToList(), "\n");
+                await NotificationPopup.LaunchNewNotificationAsync($"{Business.reportReady}\n{descriptions}", NotificationMode.Success, NotificationDuration, new NotificationOption(async () => await LaunchOptionsInTurnAsync(finishedReports)));
+            }
+        }
+
+        private static async Task LaunchOptionsInTurnAsync(List<FinishedReport> finishedReports)
+        {
+            // Every report is offered, including those the notification only counted.
+            foreach (var report in finishedReports)
+            {
+                await report.LaunchOptionsAsync();
+            }
+        }
+
+        private static string JoinEntries(List<string> entries, string separator)
+        {
+            var listedEntries = entries.Take(MaxListedEntries).ToList();
+            if (entries.Count > MaxListedEntries)
+            {
+                listedEntries.Add($"+{entries.Count - MaxListedEntries}");
+            }
+            return string.Join(separator, listedEntries);
+        }
+
+        /// <summary>
+        /// What one run has to tell the user when it ends. Several workers add to it at the same
+        /// time.
+        /// </summary>
+        private class RunFindings
+        {
+            public ConcurrentQueue<FinishedReport> FinishedReports { get; } = new ConcurrentQueue<FinishedReport>();
+            public ConcurrentQueue<string> EmptyPipelineNames { get; } = new ConcurrentQueue<string>();
+        }
+
+        private class FinishedReport
+        {
+            public string Description { get; set; }
+            public Func<Task> LaunchOptionsAsync { get; set; }
+        }
+
+        private async Task<HandleWebServiceStatus> FetchPipelineAsync(ExportPipeline pipeline, RunFindings findings)
         {
             ExportPipelinesService exportPipelinesService = new ExportPipelinesService();
             // The fetched pipeline is not saved; it only serves to warn the user when it lists no
@@ -104,13 +183,13 @@
             {
                 if (!updatedPipeline.Jobs.Any())
                 {
-                    await NotificationPopup.LaunchNewNotificationAsync($"{Business.noJobCreatedMessage} ({updatedPipeline.Name})", NotificationMode.Failure, NotificationDuration);
+                    findings.EmptyPipelineNames.Enqueue(updatedPipeline.Name);
                 }
             }
             return HandleWebServiceStatus.Success;
         }
 
-        private async Task<HandleWebServiceStatus> FetchJobAsync(ExportJob job)
+        private async Task<HandleWebServiceStatus> FetchJobAsync(ExportJob job, RunFindings findings)
         {
             var exportJobsService = new ExportJobsService(job.GetTagFromContainer(ExportTag.ExportPipelineId));
             var updatedJobHandle = await WebServicesService.HandleWebServiceAsync(exportJobsService.GetJobAsync(job.Id), new HandleWebServiceOptions(false, false));
@@ -132,7 +211,11 @@
                         {
                             var jobContext = await updatedJob.GetJobMainContextAsync();
 
-                            await NotificationPopup.LaunchNewNotificationAsync($"{Business.reportReady}\n{updatedJob.Name} ({jobContext} - {updatedJob.FileFormat.ValueToString()})", NotificationMode.Success, NotificationDuration, new NotificationOption(async () => await ExportSuccessOptionsHelper.LaunchSuccessOptionsProcessAsync(updatedJob)));
+                            findings.FinishedReports.Enqueue(new FinishedReport
+                            {
+                                Description = $"{updatedJob.Name} ({jobContext} - {updatedJob.FileFormat.ValueToString()})",
+                                LaunchOptionsAsync = async () => await ExportSuccessOptionsHelper.LaunchSuccessOptionsProcessAsync(updatedJob)
+                            });
                         }
                     }
                 }
